Ending a multi-battle takes 27 positional arguments, 22 of them plain strings, and registering a character takes ten, all strings. If a caller swaps two neighbours, such as user damage and enemy damage or eye colour and skin colour, the code still compiles and the server receives wrong data with no error.

Callers should be able to supply these values by name, and to collect battle results gradually while a fight runs, then send them in one go. Existing positional calls must keep working unchanged, and both ways must send the same request.

The two requests with the longest argument lists are the weak spot here. The constructor of MultiBattleEndBattleRequest takes 27 parameters. Five of them are typed lists and the other 22 are strings, and the first 18 strings stand in one unbroken run. RegisterRequest takes ten values and every one is a string. In both cases the only thing that ties a value to its meaning is its position in the call.

The existing comment on RegisterRequest.send already admits the risk: parameter order must match the constructor because a swap would still compile. That is a warning to the reader and not a protection. The same risk is larger in the battle request, where counters, damage figures and ids sit side by side as strings and nothing on the constructor says so.

An example shows it. Suppose a battle ends with user damage "4200" and enemy damage "900", and the caller writes the two in the wrong order. Today the parameter userDamage receives "900" and enemyDamage receives "4200". The compiler accepts it, the constructor stores scalars as given, and the request goes out carrying the two figures exchanged. Nothing on the client side has any means of noticing.

Registration has the same hole. With an eye colour of "3" and a skin colour of "5" passed the wrong way round, eyeColorId is "5" and skinColorId is "3". The mistake can only be seen by looking at the resulting character, if anyone looks at all. With named values the caller writes EyeColorId = "3" and SkinColorId = "5", and the order in which those two assignments appear stops mattering.

So I want one small value class per request, with one public field for each constructor parameter. MultiBattleEndBattleReport carries the 27 battle values and RegisterProfile carries the ten registration values. Each request gains a constructor that takes its value class and a matching send overload that takes the listener, the value object and the options.

I considered simply asking callers to use C# named arguments, which needs no new code. That helps a careful caller, but nothing encourages it, and a call with 27 named arguments still has to have every value in hand at one moment. Battle results are the kind of thing that probably builds up over the course of a fight, and an object that can be filled field by field suits that better than one enormous call.

I also considered dedicated types for ids, counts and damage, so that the compiler would reject a swap. That would change the signatures that callers rely on, and it would still not separate two values of the same kind, such as the two damage figures. Named fields cover all of these cases and leave the current signatures alone.

The new constructors should not fill Body themselves. Chaining to the positional constructor with this(...) means the keys, their order, the endpoint and the session id all come from the code that runs today. The two forms cannot drift apart, because there is only one place that writes the request. The cost is that the full positional list is spelled out once more inside each chained call, so those two calls deserve a careful review, but they are written once and not at every call site.

Subclassing the requests to carry the named form is tempting and would be wrong. DefaultHttpRequest compares Request.GetType() against typeof(MultiBattleEndBattleRequest) exactly, and a derived type would fail that comparison and quietly miss whatever handling follows. With an extra constructor on the same class, the runtime type is the same whichever form the caller picks.

Compatibility for the current callers is straightforward. RequestHelper calls RegisterRequest.send with a listener, ten strings and the options, and that signature stays. The new overload has three parameters, so there is no call that could match both, and no existing call can change its meaning. The same holds for the battle request, where the overloads differ by 26 parameters.

Defaults need a decision, because a field can be forgotten where a positional argument cannot. A string left unset is null, and the positional constructor is documented to store null as given, so a forgotten scalar goes through as null. I say that in the comment on the class and do not invent a substitute such as "0", since I do not know which values the server would accept. For the lists I initialise each field to an empty list. A battle with no drops then needs no special step, and rows can be added straight to the field as they occur.

Timing is worth stating too. The value object is read when the request is constructed, and the send overload constructs and forwards in one statement. Assigning a field of the report after that does not reach the request already built. The session id is likewise still read during construction, through the same positional constructor, so a report that is kept for a whole fight does not hold on to an old session.

I use public fields and not properties because the lists want an initial value, and field initialisers work in every language version this project may be building with. Several comments need attention as well. The overview at the top should mention the second form, the two send comments should say that they mirror the positional constructor now that there are two, and the battle constructor should warn about swaps as the registration one already does.

A test should build each request both ways from distinct values, for instance "1" to "22" for the battle strings, and compare the two Body dictionaries key by key. Distinct values matter, because equal ones would hide a crossed pair in the chained call. A second case should build from a report with untouched lists and check that the five list entries are present and empty. A third should change ResultScore on the report after construction and confirm that the request keeps the earlier value.

@@ -4,6 +4,8 @@
  * its endpoint URL to the ContainerHttpRequest base constructor and then fills the inherited Body
  * dictionary from its parameters under snake_case keys. Each class also has a static send that
  * builds a fresh instance and hands it, with the listener and options, to CipherHttpRequest.send.
+ * MultiBattleEndBattleRequest and RegisterRequest, which have the longest parameter lists, can also
+ * be built and sent from one object with a named field per value; both forms give the same body.
  * All classes except QuestContinueRequest add session_id last, read from
  * UniqueComponent<gv>.Instance when the object is built. QuestContinueRequest fills Data instead
  * of Body.
@@ -12,13 +14,49 @@
 
 namespace Network {
     /// <summary>
+    /// The values of one finished multi-battle, with one named field per constructor parameter of
+    /// MultiBattleEndBattleRequest. A string left unset is passed on as null. The five lists start
+    /// empty, so rows can be added while the battle is still running.
+    /// </summary>
+    public class MultiBattleEndBattleReport {
+        public string BattleId;
+        public string RoomId;
+        public string QuestSceneId;
+        public string IsGuest;
+        public string DataDrainId;
+        public string Result;
+        public string ResultRank;
+        public string ClearTime;
+        public string ComboCount;
+        public string RengekiCount;
+        public string DataDrainCount;
+        public string MultiDrainCount;
+        public string RestHp;
+        public string UserDamage;
+        public string EnemyDamage;
+        public string AttackCount;
+        public string SuperiorityCount;
+        public string ResultScore;
+        public List<MultiBattleEndBattleEnemy> Enemy = new List<MultiBattleEndBattleEnemy>();
+        public string BaseExp;
+        public string Exp;
+        public string Gold;
+        public List<MultiBattleEndBattleParty> Party = new List<MultiBattleEndBattleParty>();
+        public List<MultiBattleEndBattleSkill> Skill = new List<MultiBattleEndBattleSkill>();
+        public List<MultiBattleEndBattleDrop> Drop = new List<MultiBattleEndBattleDrop>();
+        public List<MultiBattleEndBattleFinishInfo> FinishInfo = new List<MultiBattleEndBattleFinishInfo>();
+        public string ContinueCount;
+    }
+
+    /// <summary>
     /// Reports a finished multi-battle: scalar results, the combat counters, and five nested lists
     /// (enemy, party, skill, drop, finish_info) flattened into table form.
     /// </summary>
     public class MultiBattleEndBattleRequest : UnityLibs.Network.ContainerHttpRequest {
         /// <summary>
         /// Every scalar arrives as a string and is stored as given, null included, so the caller
-        /// does any numeric formatting before this point.
+        /// does any numeric formatting before this point. Two swapped strings would still compile;
+        /// the constructor that takes a MultiBattleEndBattleReport names each value instead.
         /// </summary>
         public MultiBattleEndBattleRequest(string battleId, string roomId, string questSceneId, string isGuest, string dataDrainId, string result, string resultRank, string clearTime, string comboCount, string rengekiCount, string dataDrainCount, string multiDrainCount, string restHp, string userDamage, string enemyDamage, string attackCount, string superiorityCount, string resultScore, System.Collections.Generic.List<MultiBattleEndBattleEnemy> enemy, string baseExp, string exp, string gold, System.Collections.Generic.List<MultiBattleEndBattleParty> party, System.Collections.Generic.List<MultiBattleEndBattleSkill> skill, System.Collections.Generic.List<MultiBattleEndBattleDrop> drop, System.Collections.Generic.List<MultiBattleEndBattleFinishInfo> finishInfo, string continueCount)
             : base(GameConfig.Game_Server_Url + @"/multiBattle/endBattle") {
@@ -80,8 +118,28 @@
         }
 
         /// <summary>
-        /// Parameters mirror the constructor one to one and keep its order. Options is passed
-        /// through untouched to CipherHttpRequest.send, together with target.
+        /// Takes the same values by name. The report is read here, once, so assigning its fields
+        /// afterwards does not alter this request.
+        /// </summary>
+        public MultiBattleEndBattleRequest(MultiBattleEndBattleReport report)
+            : this(report.BattleId, report.RoomId, report.QuestSceneId, report.IsGuest, report.DataDrainId,
+                report.Result, report.ResultRank, report.ClearTime, report.ComboCount, report.RengekiCount,
+                report.DataDrainCount, report.MultiDrainCount, report.RestHp, report.UserDamage, report.EnemyDamage,
+                report.AttackCount, report.SuperiorityCount, report.ResultScore, report.Enemy,
+                report.BaseExp, report.Exp, report.Gold, report.Party, report.Skill, report.Drop,
+                report.FinishInfo, report.ContinueCount) {
+        }
+
+        /// <summary>
+        /// Sends a report whose values were filled in by name.
+        /// </summary>
+        public static void send(DefaultHttpRequest.IEventListener target, MultiBattleEndBattleReport report, RequestOption[] options) {
+            CipherHttpRequest.send(new MultiBattleEndBattleRequest(report), target, options);
+        }
+
+        /// <summary>
+        /// Parameters mirror the positional constructor one to one and keep its order. Options is
+        /// passed through untouched to CipherHttpRequest.send, together with target.
         /// </summary>
         public static void send(DefaultHttpRequest.IEventListener target, string battleId, string roomId, string questSceneId, string isGuest, string dataDrainId, string result, string resultRank, string clearTime, string comboCount, string rengekiCount, string dataDrainCount, string multiDrainCount, string restHp, string userDamage, string enemyDamage, string attackCount, string superiorityCount, string resultScore, List<MultiBattleEndBattleEnemy> enemy, string baseExp, string exp, string gold, List<MultiBattleEndBattleParty> party, List<MultiBattleEndBattleSkill> skill, List<MultiBattleEndBattleDrop> drop, List<MultiBattleEndBattleFinishInfo> finishInfo, string continueCount, RequestOption[] options) {
             CipherHttpRequest.send(new MultiBattleEndBattleRequest(battleId, roomId, questSceneId, isGuest, dataDrainId, result, resultRank, clearTime, comboCount, rengekiCount, dataDrainCount, multiDrainCount, restHp, userDamage, enemyDamage, attackCount, superiorityCount, resultScore, enemy, baseExp, exp, gold, party, skill, drop, finishInfo, continueCount), target, options);
@@ -226,6 +284,23 @@
         public static void send(DefaultHttpRequest.IEventListener target, string questSceneId, string userPartyId, string assistantUserId, string dataDrainId, RequestOption[] options) {
             CipherHttpRequest.send(new QuestStartRequest(questSceneId, userPartyId, assistantUserId, dataDrainId), target, options);
         }
+    }
+
+    /// <summary>
+    /// The ten values of a registration, with one named field per constructor parameter of
+    /// RegisterRequest. A field left unset is passed on as null.
+    /// </summary>
+    public class RegisterProfile {
+        public string Name;
+        public string Gender;
+        public string FaceId;
+        public string HairId;
+        public string HairColorId;
+        public string EyeColorId;
+        public string SkinColorId;
+        public string BodySize;
+        public string CharacterFormId;
+        public string NaviCharacterId;
     }
 
     public class RegisterRequest : UnityLibs.Network.ContainerHttpRequest {
@@ -250,8 +325,24 @@
         }
 
         /// <summary>
-        /// Parameter order here must match the constructor, because all ten values are strings and
-        /// a swap would still compile.
+        /// Takes the same ten values by name, so their order no longer matters to the caller.
+        /// </summary>
+        public RegisterRequest(RegisterProfile profile)
+            : this(profile.Name, profile.Gender, profile.FaceId, profile.HairId, profile.HairColorId,
+                profile.EyeColorId, profile.SkinColorId, profile.BodySize, profile.CharacterFormId,
+                profile.NaviCharacterId) {
+        }
+
+        /// <summary>
+        /// Sends a profile whose values were filled in by name.
+        /// </summary>
+        public static void send(DefaultHttpRequest.IEventListener target, RegisterProfile profile, RequestOption[] options) {
+            CipherHttpRequest.send(new RegisterRequest(profile), target, options);
+        }
+
+        /// <summary>
+        /// Parameter order here must match the positional constructor, because all ten values are
+        /// strings and a swap would still compile.
         /// </summary>
         public static void send(DefaultHttpRequest.IEventListener target, string name, string gender, string faceId, string hairId, string hairColorId, string eyeColorId, string skinColorId, string bodySize, string characterFormId, string naviCharacterId, RequestOption[] options) {
             CipherHttpRequest.send(new RegisterRequest(name, gender, faceId, hairId, hairColorId, eyeColorId, skinColorId, bodySize, characterFormId, naviCharacterId), target, options);
